Given a series, by name or by ID, there is no way to learn which air outlet type it is configured under. The lookups by series return only the settings, while listing products or series requires the outlet type up front. Code that starts from a known series therefore has to try each outlet type in turn. Please let the configuration helper answer this for both a series name and a series ID. Matching and failure behaviour should be the same as in the existing lookups by series, whose results must not change.

The table is a dictionary from AirOutletType to a list of settings, so the outlet type is known for every entry. Both SingleBySerie overloads lose it straight away: they call SelectMany with kvp => kvp.Value, which keeps the settings and drops the key. By the time First picks a match, nothing is left to say which list it came from.

That matters because GetSeries takes the outlet type as its integer value. Someone who starts from a series, for example to reopen a wizard on an earlier choice, has the settings but not the value needed to offer the neighbouring series. The only way round is to load each outlet type's list and compare names by hand, which repeats the case-insensitive rule outside the class that owns it.

I want a pair of methods that mirrors SingleBySerie: GetAirOutletType for a name and for an ID. The obvious shortcut is to write two more queries beside the existing ones, but then the same search stands in four places and can drift apart. Instead I make one private search, FindEntry, which flattens the table into pairs of outlet type and settings and returns the first pair whose series matches. SingleBySerie takes the Value of that pair and GetAirOutletType takes the Key, so for the same series the two answers always come from the same entry.

I also considered putting the outlet type on the settings object. That type lives elsewhere, and every entry would have to repeat what the dictionary key already says, with a chance of the two disagreeing. Reading the key during the search needs no extra data.

The name comparison gets its own small method, MatchesSerie, holding the existing Equals call with InvariantCultureIgnoreCase. FindEntry uses it, and so does the filter in GetSeries. This keeps the listing by outlet type and the reverse lookup on one rule: a series that the filter accepts under a type is one the reverse lookup also recognises. The later join in GetSeries, which compares SerieText with the node's Serie case-sensitively, is a separate matter and I leave it as it is.

For IDs, SingleBySerie first asks the series repository for a record and returns null if there is none. The new ID overload needs the same step, so it moves into TryGetSerieText. I choose a bool with an out parameter over simply returning the text or null, because a record can exist with a null SerieText. Today that case goes on to First and throws, while a plain null result would turn it into an unknown ID. The bool keeps the two apart.

Failure behaviour follows the existing pair. A name that is not configured throws InvalidOperationException from First, and so does an ID whose record exists but whose text is not in the table. An unknown ID gives null, so the ID overload returns a nullable AirOutletType. Returning the enum's default value there would be misleading, since a caller could take it for a real outlet type.

Take a table that holds "ab-1" under some outlet type T, and a repository where ID 7 has the text "AB-1" and ID 99 does not exist. Under the present lines SingleBySerie("AB-1") and SingleBySerie(7) both return the settings of "ab-1", and T is nowhere in the result. SingleBySerie(99) returns null. With the new lines those three calls give the same results, and in addition GetAirOutletType("AB-1") and GetAirOutletType(7) return T, while GetAirOutletType(99) returns null.

Now give ID 8 the text "xy-9", which is not configured. SingleBySerie(8) throws InvalidOperationException today because First finds nothing, and it still does, only from inside FindEntry. GetAirOutletType(8) throws in the same way. A null name also stays as it is: Equals on the configured Serie with a null argument is false for every entry, so the search ends in the same exception and not in a null reference.

One assumption becomes more visible. If a series were ever listed under two outlet types, First would choose whichever comes first in the enumeration. For settings that is already the case today, but a reverse lookup makes the ambiguity matter more, because the answer is the outlet type itself. I put the expectation that a series stands under one type only into the summary on the table, where whoever extends it will read it. The file's opening comment should mention the new lookup too, and the comments that say First throws need to point at FindEntry.

The container registers this class for IAirWaterSystemProductConfiguration under the name "AirWaterSystemGenericProducts". I leave the interface alone, because it is defined elsewhere and other classes probably implement it. The new methods are therefore reachable on the class itself at first, and offering them through the interface is a follow-up that has to be checked against its other implementers. The signatures of the existing public methods do not change, so the registration keeps compiling as it is.

Tests should pin the name lookup with different casing, the ID lookup for a configured series, null for an unknown ID, and InvalidOperationException for a series that is not configured, by name and by ID. A useful consistency test walks over the outlet types, loads each list and asserts that the outlet type found for every Serie is the one it was loaded from, which also catches a series entered twice under different types. The ID cases need a stubbed repository behind the service locator; the name cases need no setup at all.

@@ -3,7 +3,8 @@
  * Each entry holds a series name, two GUIDs, order-code part/option references, a number and, for
  * one series, a whole-order-code predicate. Some references filter candidates by signature key.
  * LoadProductsConfigurations reads the table directly. The SingleBySerie overloads match names
- * case-insensitively. GetSeries joins the table with repositories from the service locator to
+ * case-insensitively. The GetAirOutletType overloads use the same match to tell under which
+ * outlet type a series stands. GetSeries joins the table with repositories from the service locator to
  * build an ID-to-title map.
  */
 using CommonServiceLocator;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// The table is static, so every instance shares it, and callers receive its lists by
-		/// reference.
+		/// reference. List each series under one outlet type only: the lookups by series take the
+		/// first match, so a second entry under another outlet type would never be found.
 		/// </summary>
 		private static Dictionary<AirOutletType, List<AirWaterSystemConfigurationSettings>> WizardRelevantConfiguration { get; } 
 			= new Dictionary<AirOutletType, List<AirWaterSystemConfigurationSettings>>
@@ -114,23 +116,45 @@
 
 		public AirWaterSystemConfigurationSettings SingleBySerie(string serie)
 		{
-			// First throws InvalidOperationException when no series name matches. The int overload
-			// returns null only when the ID is unknown.
-			return WizardRelevantConfiguration.SelectMany(kvp => kvp.Value).First(v => v.Serie.Equals(serie, StringComparison.InvariantCultureIgnoreCase));
+			// FindEntry throws InvalidOperationException when no series name matches. The int
+			// overload returns null only when the ID is unknown.
+			return FindEntry(serie).Value;
 		}
 
 		public AirWaterSystemConfigurationSettings SingleBySerie(int serieId)
 		{
-			var serieRepo = ServiceLocator.Current.GetInstance<ISerieRepository>();
-			// The ID is first resolved to a series record, because the table is keyed by series
+			// The ID is first resolved to the series text, because the table is keyed by series
 			// text and not by ID.
-			var serieModel = serieRepo.Where(new EqualCondition(SerieLegacy.Column.SerieID, serieId)).FirstOrDefault();
-			if (serieModel == null)
+			string serieText;
+			if (!TryGetSerieText(serieId, out serieText))
 				return null;
 
-			// A series that exists in the repository but is absent from the table makes First
+			// A series that exists in the repository but is absent from the table makes FindEntry
 			// throw.
-			return WizardRelevantConfiguration.SelectMany(kvp => kvp.Value).First(s => s.Serie.Equals(serieModel.SerieText, StringComparison.InvariantCultureIgnoreCase));
+			return FindEntry(serieText).Value;
+		}
+
+		/// <summary>
+		/// Returns the outlet type under which the series is configured. Names are matched as in
+		/// SingleBySerie; a name that is not in the table throws InvalidOperationException.
+		/// </summary>
+		public AirOutletType GetAirOutletType(string serie)
+		{
+			return FindEntry(serie).Key;
+		}
+
+		/// <summary>
+		/// Returns the outlet type under which the series with this ID is configured, or null when
+		/// the ID is unknown. A known series that is not in the table throws
+		/// InvalidOperationException.
+		/// </summary>
+		public AirOutletType? GetAirOutletType(int serieId)
+		{
+			string serieText;
+			if (!TryGetSerieText(serieId, out serieText))
+				return null;
+
+			return FindEntry(serieText).Key;
 		}
 
 		public Dictionary<int, string> GetSeries(int type, string countryCode)
@@ -142,7 +166,7 @@
 			
 			// Keeps repository series whose text matches, ignoring case, a configured series under
 			// the outlet type whose integer value equals type.
-			var series = ServiceLocator.Current.GetInstance<ISerieRepository>().GetAll().Where(s => WizardRelevantConfiguration.Where(p => (int)p.Key == type).Any(c => c.Value.Any(v => v.Serie.Equals(s.SerieText, StringComparison.InvariantCultureIgnoreCase))))
+			var series = ServiceLocator.Current.GetInstance<ISerieRepository>().GetAll().Where(s => WizardRelevantConfiguration.Where(p => (int)p.Key == type).Any(c => c.Value.Any(v => MatchesSerie(v, s.SerieText))))
 				.Select(s => (Serie)s)
 				.ToList();
 
@@ -151,5 +175,35 @@
 			// throws on the duplicate SerieID.
 			return series.Join(nodes,serie => serie.SerieText,node => node.Serie,(serie,node) => new KeyValuePair<int, string>(serie.SerieID, node.Titel)).ToDictionary(k => k.Key, v => v.Value);
 		}
+
+		/// <summary>
+		/// The one rule by which a series text is compared with a configured series.
+		/// </summary>
+		private static bool MatchesSerie(AirWaterSystemConfigurationSettings settings, string serieText)
+		{
+			return settings.Serie.Equals(serieText, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the settings of a series together with the outlet type they are listed under.
+		/// </summary>
+		private static KeyValuePair<AirOutletType, AirWaterSystemConfigurationSettings> FindEntry(string serieText)
+		{
+			// First throws InvalidOperationException when no configured series matches.
+			return WizardRelevantConfiguration
+				.SelectMany(kvp => kvp.Value, (kvp, settings) => new KeyValuePair<AirOutletType, AirWaterSystemConfigurationSettings>(kvp.Key, settings))
+				.First(entry => MatchesSerie(entry.Value, serieText));
+		}
+
+		/// <summary>
+		/// Resolves a series ID to its text. Returns false only when the repository has no such ID.
+		/// </summary>
+		private static bool TryGetSerieText(int serieId, out string serieText)
+		{
+			var serieRepo = ServiceLocator.Current.GetInstance<ISerieRepository>();
+			var serieModel = serieRepo.Where(new EqualCondition(SerieLegacy.Column.SerieID, serieId)).FirstOrDefault();
+			serieText = serieModel == null ? null : serieModel.SerieText;
+			return serieModel != null;
+		}
 	}
 }
